A contextual action whose attribute carries a mistyped group id fails with the framework's general complaint about Guid format. Nothing in it says which id was wrong or which attribute it came from, so finding the offending action means searching every class. We want the failure to state the rejected text and the priority given alongside it, and the same information to reach the trace output in case the exception is swallowed. The kind of exception must stay the same, and ids that work today must give the same group.

The two-argument constructor of ContextualActionAttribute sets Priority, then turns a null or empty group into Guid.Empty and hands anything else straight to new Guid(group). When that text is not a Guid, the framework exception escapes untouched. It describes the shape a Guid should have, but not the string it was given. The string is a literal on some action class, and the compiler does not check it, so the mistake only shows up at run time.

The timing makes it worse. An attribute is built when somebody asks for it, and the action base class does so through GetType().GetCustomAttributes. The stack trace therefore points at shared reflection code and the attribute constructor, not at the class with the bad literal. The attribute cannot know which class it decorates, but it does hold two values that appear in that class's source: the group text and the priority. Together they should be enough for a text search to land on the right declaration, so those are what I want in the message.

I considered Guid.TryParse with a fallback to Guid.Empty plus a warning. That would quietly move a misdeclared action outside its group and change behaviour, where the need is only to explain the failure. Instead I keep calling new Guid(group) inside a small ParseGroup helper and catch the two exceptions that constructor is documented to raise for bad text, FormatException and OverflowException. Each is rethrown as the same type, with the clearer message and the first exception as its inner one, so a handler that catches by type still matches and the framework's own wording is kept. The message comes from one shared method, so both paths read alike.

I also write the message with Trace.TraceError before throwing. Code that gathers actions by reflection may well catch and skip a failing one, though that still has to be checked; the trace entry survives in that case. The cost is that a class whose attributes are read repeatedly traces each time, which I accept for what is a programming error. The single-string overload does no formatting, so a group text containing braces is safe to trace.

Take priority 10 with "25e9162a-298b-4fe8-bfa7-0afe5829908", one digit short. Today that gives a FormatException that never mentions the text. Afterwards it is still a FormatException, now reading "The group id '25e9162a-298b-4fe8-bfa7-0afe5829908' of the contextual action attribute with priority 10 is not a valid Guid." With the final digit restored, the constructor gives the same Guid before and after, and nothing is traced. A single space is not empty, so it fails both before and after; the quotes in the new message make such a value noticeable. Null and the empty string still give Guid.Empty without reaching the helper, which also covers the one-argument constructor, since it passes null.

Tests should pin down that a malformed id raises exactly FormatException, that its message contains both the text and the priority, and that InnerException is set. A trace listener can confirm one error entry per failed construction. Beside those, a valid id, null and an empty string should keep their present Group values with no trace output. The priority is formatted with the invariant culture, so the expected message does not depend on the machine running the test. The constructor's documentation should also mention both exceptions, as it says nothing of them now.

@@ -1,5 +1,7 @@
 // The contextual action ids and attributes, written from their callers in 049 (ContextualActions/*).
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Lantedor.Platform.Windows.Data.ContextualActions
 {
@@ -25,10 +27,12 @@
     public sealed class ContextualActionAttribute : Attribute
     {
         /// <summary>An action of the group whose id is given (a Guid string), or outside any group when null or empty.</summary>
+        /// <exception cref="FormatException">The group id is not a Guid; the message gives the id and the priority.</exception>
+        /// <exception cref="OverflowException">A part of the group id is too large; the message gives the same.</exception>
         public ContextualActionAttribute(int priority, string group)
         {
             Priority = priority;
-            Group = string.IsNullOrEmpty(group) ? Guid.Empty : new Guid(group);
+            Group = string.IsNullOrEmpty(group) ? Guid.Empty : ParseGroup(priority, group);
         }
 
         /// <summary>An action outside any group.</summary>
@@ -41,6 +45,37 @@
 
         /// <summary>Gets the id of the group of the action, or Guid.Empty.</summary>
         public Guid Group { get; private set; }
+
+        /// <summary>Parses a group id; a bad one is traced and named in an exception of the type the Guid constructor threw.</summary>
+        private static Guid ParseGroup(int priority, string group)
+        {
+            try
+            {
+                return new Guid(group);
+            }
+            catch (FormatException ex)
+            {
+                string message = DescribeInvalidGroup(priority, group);
+                Trace.TraceError(message);
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                string message = DescribeInvalidGroup(priority, group);
+                Trace.TraceError(message);
+                throw new OverflowException(message, ex);
+            }
+        }
+
+        /// <summary>The attribute does not know its class, so the text gives the values to search the sources for.</summary>
+        private static string DescribeInvalidGroup(int priority, string group)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The group id '{0}' of the contextual action attribute with priority {1} is not a valid Guid.",
+                group,
+                priority);
+        }
     }
 
     /// <summary>Gives a contextual action group its priority (menu order, lowest first).</summary>
